When a skill is applied, ShootCharacterToTiles assumes that every tile, wrapper and underlay it receives is present and still has a linked object. If one entry is null, or its linked object is missing or already destroyed, the call throws partway through. That leaves a trail stranded at the leader slot, and the remaining entries get no trail. Such entries should simply be skipped, with no trail started for them, while every valid entry in all three lists still gets its own. The applied sound, the half-second travel and the handling of null lists must stay as they are.

ShootCharacterToTiles plays the applied sound and then walks up to three lists. Each list may be null, and that case is already covered by the check around each loop. What is not covered is the content of the lists. Each loop body goes straight to tile.m_linkedGameObject.transform.position, so it relies on the entry being non-null and on its linked object being alive.

The order inside the loop body makes the failure worse than a plain exception. The trail is obtained from EffectManager first, at the leader slot, and only afterwards is the target position read for DOMove. When that read fails, the trail already exists but has no tween, and so no OnComplete that would send it the Disable message. Unless the effect has some lifetime of its own, which would have to be checked, it stays at the slot. The exception also leaves the whole method, so later entries and later lists are never reached, and the caller is interrupted as well.

This matters because callers pass matched tiles, wrappers and underlays, in one case all three lists together. One stale tile at the front therefore costs the trails of wrappers and underlays that are perfectly fine. A matched entry whose object has just been removed from the board is probably the most likely way to get there, though I infer that from the kind of lists passed and not from a known case. The trail is only decoration, so it should not be able to stop the skill that triggers it.

Take three tiles where the second has a null m_linkedGameObject, with null for the other two lists. Today the sound plays, the first trail starts, a second trail appears at the leader slot, and then a NullReferenceException ends the call before the third tile. With the new code the sound plays, the first and third tiles each get a trail, and nothing is spawned for the second. If instead the tiles list holds a single null entry and the wrapper list holds one valid wrapper, today one stranded trail appears and the wrapper gets none; afterwards exactly one trail flies, to the wrapper.

I could put a guard at the top of each loop, but the three bodies are identical apart from the element type, and the rule about checking before spawning would then have to be kept right in three places. The only thing a trail needs from an entry is its linked object, so I move the shared body into one private method, ShootTrailToLinkedObject, which takes that GameObject and returns before touching the UI or EffectManager when it is missing. Filtering the lists up front would also work, but it would allocate new lists for no gain.

Two kinds of absence need care. For the entry itself, tile?.m_linkedGameObject gives null when the entry is null, so both cases arrive at the same check. For the linked object, I compare with == null on a GameObject parameter on purpose: Unity overloads that operator so that a destroyed object also counts as null, which the null-conditional operator would not notice. That is why the decisive test sits in the helper and not in a chain of question marks reaching down to the position.

For valid entries nothing should differ. The trail still starts at the Leader slot, still moves for 0.5 seconds to the position read at launch, and each call has its own effect variable, so every completion callback disables its own trail. The sound stays ahead of the loops, so it plays once even if every entry is skipped. The comments that promise one trail per element become wrong, so both the header and the one above the loops have to say that entries without a linked object are passed over.

A test should count the trails: a list mixing valid entries, a null entry, an entry with a null linked object and one whose object has been destroyed must yield one trail per valid entry and no exception. The same mix should be run through the wrapper and underlay lists, with a bad tile in the first list to show that the later lists are still served. It should also confirm that after half a second every spawned trail has received Disable.

@@ -2,9 +2,9 @@
  * Adds character-animation and skill-trail helpers to the GameManager singleton. The two animator
  * helpers forward a hash to m_characterAnimator and do nothing while it is null, so skills can
  * call them at any time. ShootCharacterToTiles plays the applied sound once. Then, for each tile,
- * wrapper or underlay it receives, it spawns a trail at the leader slot that travels to that
- * object in half a second and is then disabled. MakeTile waits that same half second before
- * refreshing the tiles.
+ * wrapper or underlay that has a linked object, it spawns a trail at the leader slot that travels
+ * to that object in half a second and is then disabled. Entries that are null or have no linked
+ * object are skipped. MakeTile waits that same half second before refreshing the tiles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,20 +79,13 @@
         SoundManager.Instance.PlayFX(SoundType.UISkillApplied);
 
         // Any of the three lists may be null and is then skipped, so callers pass null for layers
-        // they do not touch. One trail is spawned per element, so 10 tiles give 10 trails.
+        // they do not touch. One trail is spawned per element that has a linked object, so 10 tiles
+        // of which 2 have none give 8 trails.
         if (tiles != null)
         {
             foreach (Tile tile in tiles)
             {
-                UIGame ui = UIManager.Instance.GetUI(UIType.kGame) as UIGame;
-                GameObject effect = EffectManager.Instance.ShowEffect(EffectType.SkillTrailEffect, ui.m_topCharacterSlot.GetSlotTransform(TopCharacterSlot.SlotNum.Leader));
-
-                // Each iteration's lambda captures its own effect variable, so every tween
-                // disables the trail it moved once it arrives after 0.5 seconds.
-                effect.transform.DOMove(tile.m_linkedGameObject.transform.position, 0.5f).OnComplete(() =>
-                {
-                    effect.SendMessage("Disable");
-                });
+                ShootTrailToLinkedObject(tile?.m_linkedGameObject);
             }
         }
 
@@ -100,13 +93,7 @@
         {
             foreach (TileWrapper tile in wrapperTiles)
             {
-                UIGame ui = UIManager.Instance.GetUI(UIType.kGame) as UIGame;
-                GameObject effect = EffectManager.Instance.ShowEffect(EffectType.SkillTrailEffect, ui.m_topCharacterSlot.GetSlotTransform(TopCharacterSlot.SlotNum.Leader));
-
-                effect.transform.DOMove(tile.m_linkedGameObject.transform.position, 0.5f).OnComplete(() =>
-                {
-                    effect.SendMessage("Disable");
-                });
+                ShootTrailToLinkedObject(tile?.m_linkedGameObject);
             }
         }
 
@@ -114,15 +101,31 @@
         {
             foreach (TileUnderlay tile in underlayTiles)
             {
-                UIGame ui = UIManager.Instance.GetUI(UIType.kGame) as UIGame;
-                GameObject effect = EffectManager.Instance.ShowEffect(EffectType.SkillTrailEffect, ui.m_topCharacterSlot.GetSlotTransform(TopCharacterSlot.SlotNum.Leader));
-
-                effect.transform.DOMove(tile.m_linkedGameObject.transform.position, 0.5f).OnComplete(() =>
-                {
-                    effect.SendMessage("Disable");
-                });
+                ShootTrailToLinkedObject(tile?.m_linkedGameObject);
             }
         }
     }
 
+    /// <summary>
+    /// Sends one skill trail from the leader slot to the target. A null or destroyed target is
+    /// skipped before the trail is spawned, so none is left behind at the slot.
+    /// </summary>
+    private void ShootTrailToLinkedObject(GameObject target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        UIGame ui = UIManager.Instance.GetUI(UIType.kGame) as UIGame;
+        GameObject effect = EffectManager.Instance.ShowEffect(EffectType.SkillTrailEffect, ui.m_topCharacterSlot.GetSlotTransform(TopCharacterSlot.SlotNum.Leader));
+
+        // Each call's lambda captures its own effect variable, so every tween disables the trail
+        // it moved once it arrives after 0.5 seconds.
+        effect.transform.DOMove(target.transform.position, 0.5f).OnComplete(() =>
+        {
+            effect.SendMessage("Disable");
+        });
+    }
+
 }
